The adopt-into-family tests only look at the wanderer who is picked. When Cara is adopted nothing checks Borin, and after a refused confirmation only Borin's wanderer status and the clan's renown are checked. Nor do the tests cover a party with just one wanderer left, or what the option offers once someone has been adopted or turned down. A bug that adopts the wrong companions or offers stale ones could slip through. Please cover these cases, and check that the confirmation waits for the hour to pass. Every existing check must stay.

The weakness is one of focus. The confirmation test selects `companions[1]`, which is Cara, answers yes, and then ends on the clan's renown and the current menu. Borin appears in it only as the first expected entry of the inquiry. Whatever adoption does to a companion who was not chosen goes unexamined.

A concrete mistake shows the cost. Suppose the consequence loops over everyone the inquiry listed instead of the chosen element, and charges renown once. Cara is selected, both heroes become nobles, and renown still falls from 150 to 50. Under the present lines that passes, because no assertion reads Borin's state. Under the new lines the same run fails, since Borin must still be a wanderer, must not be a noble, and must still be a companion of the player's clan in the main party.

The refusal case has the same gap in a milder form. After `AnswerInquiry(false)` the test asserts that Borin is a wanderer and that renown is 150. If a refusal wrongly cleared Borin's `CompanionOf`, or raised the relation before looking at the answer, both assertions would still hold. So I record the relation with Borin before anything is opened and compare it afterwards, and I check both companions in full. I compare against the recorded value because I have no reason to fix a particular starting relation in this test.

The unchosen-companion check is needed for Borin after Cara's adoption and for both heroes after a refusal, so it belongs in one helper, `AssertStillCompanion`. It reads `IsWanderer`, `IsNoble`, `CompanionOf` and `PartyBelongedTo`, the same properties that adoption is expected to change or preserve. I leave `Clan` out of it on purpose: I would have to check what that property reports for a hero who is only a companion, and `CompanionOf` already states the relationship that matters.

The second helper, `OpenInquiryOffering`, selects the option, requires the selection to succeed, and compares the offered identifiers with an exact, ordered list before returning the elements. The confirmation test already does this inline, while the empty-or-refused test ignores the result of `SelectOption` and takes element zero without checking who it is. Using the helper in both makes the second as strict as the first. Its parameter is `params object[]`, which keeps the comparison in the same form as the present `new object[]` and lets a single hero be passed without ceremony.

With that in place, the follow-up state is cheap to pin down. After Cara's adoption the inquiry should offer only Borin, because the file's own description says that it lists the party's wanderers and she has stopped being one. After an empty answer, and again after a refusal, it should offer Borin and then Cara. A list built once and reused would give Borin and Cara after the adoption too; the present test never opens the inquiry again, whereas the new expectation of Borin alone rejects it.

The case between two wanderers and none deserves its own test. Firing Borin and leaving Cara should keep the option enabled and produce an inquiry with one entry, Cara. An implementation that disabled the option as soon as any companion was gone, or that kept listing someone who had been fired, would fail here. The existing disabled-option test says nothing about that middle state, so I put the new one directly after it.

The hour's delay is also described but not enforced. The confirmation test runs the session for one hour and then reads the text, so a confirmation that popped up at once would satisfy it just as well. Asserting that `ShownInquiry` is null straight after the selection, before `RunHours(1)`, separates the two. This does rely on each session starting without a leftover inquiry, which is probably so, since the empty-selection check already depends on the same property being null at a comparable point.

I considered splitting the empty-selection and refusal cases into two tests, which would read more neatly. I keep them together because their order is itself worth something: an empty answer followed by a real one in the same session shows that the first leaves nothing behind to disturb the second. Separate sessions would lose that. I do add a check that a confirmation is really present before it is refused, so the refusal cannot become an answer to nothing.

Turning the confirmation test into a theory over both heroes is another option, but it would drag in assumptions about Borin's displayed name and his starting relation that Cara's expected values do not settle. Checking him as the one left behind covers the riskier behaviour without those guesses.

One assumption remains to be confirmed when the suite is run. Reopening the inquiry after the adoption happens with 50 renown, below the cost of 100, so it requires that low renown does not disable the option. The header ties the disabled state only to having no wanderer, so I expect it to hold. That header should also say that the companions not chosen stay on offer, now that the tests insist on it. All the current expectations, including the 50 relation and the menu staying in the back streets, remain as they are.

@@ -3,7 +3,8 @@
  * "AdoptIntoFamily" setup, with the main party placed in town_easthaven's back streets. Selecting
  * the option opens a multi-selection inquiry of the party's wanderers, and after an hour passes a
  * yes/no confirmation follows. Confirming moves the chosen wanderer into the player's clan as a
- * noble and spends renown. Without a wanderer, the option is disabled.
+ * noble and spends renown, while the wanderers not chosen stay companions and stay on offer.
+ * Without a wanderer, the option is disabled.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
@@ -20,6 +21,25 @@
         {
             MobileParty.MainParty.CurrentSettlement = CampaignSession.Settlement("town_easthaven");
             GameMenu.ActivateGameMenu("town_backstreet");
+        }
+
+        // Selects the option, checks that the inquiry offers exactly the expected wanderers in that
+        // order, and returns its elements.
+        private static List<InquiryElement> OpenInquiryOffering(params object[] expected)
+        {
+            Assert.True(Campaign.Current.GameMenuManager.SelectOption("adapt_into_family"));
+            List<InquiryElement> companions = InformationManager.ShownMultiSelectionInquiry.InquiryElements;
+            Assert.Equal(expected, companions.ConvertAll(element => element.Identifier));
+            return companions;
+        }
+
+        // Checks that the hero is still a plain companion travelling with the player.
+        private static void AssertStillCompanion(Hero hero)
+        {
+            Assert.True(hero.IsWanderer);
+            Assert.False(hero.IsNoble);
+            Assert.Equal(Hero.MainHero.Clan, hero.CompanionOf);
+            Assert.Equal(MobileParty.MainParty, hero.PartyBelongedTo);
         }
 
         [Fact]
@@ -42,20 +62,34 @@
         }
 
         [Fact]
+        public void OptionOffersOnlyTheWandererLeftAfterTheOtherIsFired()
+        {
+            using CampaignSession session = new CampaignSession("AdoptIntoFamily");
+            RemoveCompanionAction.ApplyByFire(Hero.MainHero.Clan, CampaignSession.Get<Hero>("wanderer_borin"));
+            EnterBackStreets();
+
+            MenuCallbackArgs args = Campaign.Current.GameMenuManager.ShowOption("adapt_into_family");
+
+            // One wanderer is enough to keep the option enabled.
+            Assert.True(args.IsEnabled);
+            OpenInquiryOffering(CampaignSession.Get<Hero>("wanderer_cara"));
+        }
+
+        [Fact]
         public void InquiryThenConfirmationMakeTheCompanionANobleOfThePlayerClan()
         {
             using CampaignSession session = new CampaignSession("AdoptIntoFamily");
+            Hero borin = CampaignSession.Get<Hero>("wanderer_borin");
             Hero cara = CampaignSession.Get<Hero>("wanderer_cara");
             Clan playerClan = Hero.MainHero.Clan;
             EnterBackStreets();
 
-            Assert.True(Campaign.Current.GameMenuManager.SelectOption("adapt_into_family"));
-            List<InquiryElement> companions = InformationManager.ShownMultiSelectionInquiry.InquiryElements;
             // The inquiry lists the wanderers by hero, borin first and cara second, so
             // companions[1] picks cara.
-            Assert.Equal(new object[] { CampaignSession.Get<Hero>("wanderer_borin"), cara }, companions.ConvertAll(element => element.Identifier));
+            List<InquiryElement> companions = OpenInquiryOffering(borin, cara);
             InformationManager.AnswerMultiSelectionInquiry(true, new List<InquiryElement> { companions[1] });
-            // The confirmation is read only after the session has run an hour past the selection.
+            // The confirmation opens only after the session has run an hour past the selection.
+            Assert.Null(InformationManager.ShownInquiry);
             session.RunHours(1);
             Assert.Equal("You have selected Cara", InformationManager.ShownInquiry.Text);
             InformationManager.AnswerInquiry(true);
@@ -71,30 +105,40 @@
             Assert.Equal(150f - 100f, playerClan.Renown);
             // After the confirmation the menu stays in the back streets.
             Assert.Equal("town_backstreet", Campaign.Current.GameMenuManager.CurrentMenu.StringId);
+            // Only cara was adopted, so borin stays a companion and is the only one still on offer.
+            AssertStillCompanion(borin);
+            OpenInquiryOffering(borin);
         }
 
         [Fact]
         public void EmptySelectionOrNoAdoptsNobody()
         {
             using CampaignSession session = new CampaignSession("AdoptIntoFamily");
+            Hero borin = CampaignSession.Get<Hero>("wanderer_borin");
+            Hero cara = CampaignSession.Get<Hero>("wanderer_cara");
+            int relationWithBorin = Hero.MainHero.GetRelation(borin);
             EnterBackStreets();
 
-            Campaign.Current.GameMenuManager.SelectOption("adapt_into_family");
+            OpenInquiryOffering(borin, cara);
             // An empty selection still counts as an accepted answer, yet no confirmation follows
             // it.
             InformationManager.AnswerMultiSelectionInquiry(true, new List<InquiryElement>());
             session.RunHours(1);
             Assert.Null(InformationManager.ShownInquiry);
 
-            Campaign.Current.GameMenuManager.SelectOption("adapt_into_family");
-            InformationManager.AnswerMultiSelectionInquiry(true, new List<InquiryElement> { InformationManager.ShownMultiSelectionInquiry.InquiryElements[0] });
+            List<InquiryElement> companions = OpenInquiryOffering(borin, cara);
+            InformationManager.AnswerMultiSelectionInquiry(true, new List<InquiryElement> { companions[0] });
             session.RunHours(1);
-            // Refusing the confirmation leaves borin a wanderer and the renown at 150, as the
-            // asserts check.
+            Assert.NotNull(InformationManager.ShownInquiry);
+            // Refusing the confirmation leaves both wanderers companions, the relation with borin
+            // unchanged and the renown at 150, as the asserts check.
             InformationManager.AnswerInquiry(false);
 
-            Assert.True(CampaignSession.Get<Hero>("wanderer_borin").IsWanderer);
+            AssertStillCompanion(borin);
+            AssertStillCompanion(cara);
+            Assert.Equal(relationWithBorin, Hero.MainHero.GetRelation(borin));
             Assert.Equal(150f, Hero.MainHero.Clan.Renown);
+            OpenInquiryOffering(borin, cara);
         }
     }
 }
